The Gantt loader is only exercised with tables whose cells are all strings, because the table helper in these tests cannot declare a column type. Real data usually arrives as integers, doubles and dates. We want Gantt coverage for tables with genuinely typed numeric and date columns, including a start that carries a time of day, so a loader that only copes with text is caught. Existing cases must keep working as written.

The Table helper takes column names only and calls dt.Columns.Add(c) for each, which gives every column the string type. That suits cases about parsing text, but it also means no caller can build anything else. Passing a number does not help: a DataTable converts the value to the column's type, so the integer 4 placed in a row comes back out as the text "4", and a DateTime comes back as its formatted string. The gap is in the helper, not in how a test fills its rows.

I want the type to be stated where the column is declared. DataColumn already carries a name and an optional type, so a second form of Table that accepts DataColumn values says exactly what is needed without a private notation. Switching the existing form over to DataColumn would force every string-based case to be rewritten for no gain. Instead the string form stays, with the same signature, and hands untyped DataColumn objects to the new one. A DataColumn built from a name alone is a string column, just as Columns.Add(c) makes it, so those tables come out the same and the remark about text cells stays true for that form.

Overload choice is not a concern: a string array does not convert to a DataColumn array, so each call has one candidate. The rows parameter is already an object[][] when the string form forwards it, so it passes through as the row list and is not wrapped again.

For the new case I use Gantt, since it has both a numeric and a date route. The numeric table mixes an int start with a double end, and the second row is Build, 4, 9.25. Under the present helper those cells would reach the loader as the strings "4" and "9.25"; with typed columns they arrive as an int and a double, and the item should hold 4 in YStartValue and 9.25 in YValue. The fractional end matters because a loader that narrows to whole numbers would turn it into 9. The date table has a start of 1 March 2024 at 08:30 and an end of 9 March. The text case beside it uses "2024-03-01", which is midnight, so it would not notice a lost time of day; the typed one does.

The loader probably converts cell values in a way that accepts both text and typed objects, but that still has to be checked by running the case. If it fails, the fault is in the loader and the expectation should stand, because typed columns are the ordinary shape of query results. I keep this as its own test and leave the text assertions alone, so a failure shows at once which kind of input broke.

@@ -130,8 +130,17 @@
         /// </summary>
         static DataTable Table(string[] columns, params object[][] rows)
         {
+            return Table(Array.ConvertAll(columns, c => new DataColumn(c)), rows);
+        }
+
+        /// <summary>
+        /// Columns that declare a type keep it, so the loaders receive real numbers and dates
+        /// rather than text.
+        /// </summary>
+        static DataTable Table(DataColumn[] columns, params object[][] rows)
+        {
             DataTable dt = new DataTable();
-            foreach (string c in columns) dt.Columns.Add(c);
+            dt.Columns.AddRange(columns);
             foreach (object[] r in rows) dt.Rows.Add(r);
             return dt;
         }
@@ -161,6 +170,27 @@
             SeriesItem dig = new DrarevexEngine().GetSeriesListOfGantt(days, AxisDataType.DateTime, "task", "from", "to").SeriesCollection[0].items[0];
             Assert.Equal(new DateTime(2024, 3, 1), dig.YStartDateTimeValue);
             Assert.Equal(new DateTime(2024, 3, 9), dig.YDateTimeValue);
+        }
+
+        [Fact]
+        public void GanttReadsTypedNumberAndDateColumns()
+        {
+            // An int start with a double end; the fraction shows that the end is not narrowed.
+            DataTable dt = Table(new[] { new DataColumn("task"), new DataColumn("plan", typeof(int)), new DataColumn("planEnd", typeof(double)) },
+                new object[] { "Dig", 1, 4.5 }, new object[] { "Build", 4, 9.25 });
+            SeriesItem build = new DrarevexEngine().GetSeriesListOfGantt(dt, AxisDataType.Number, "task", "plan", "planEnd").SeriesCollection[0].items[1];
+            Assert.Equal("Build", build.Name);
+            Assert.Equal(4, build.YStartValue);
+            Assert.Equal(9.25, build.YValue);
+
+            // The start carries a time of day, which must survive the load.
+            DateTime start = new DateTime(2024, 3, 1, 8, 30, 0);
+            DateTime end = new DateTime(2024, 3, 9);
+            DataTable days = Table(new[] { new DataColumn("task"), new DataColumn("from", typeof(DateTime)), new DataColumn("to", typeof(DateTime)) },
+                new object[] { "Dig", start, end });
+            SeriesItem dig = new DrarevexEngine().GetSeriesListOfGantt(days, AxisDataType.DateTime, "task", "from", "to").SeriesCollection[0].items[0];
+            Assert.Equal(start, dig.YStartDateTimeValue);
+            Assert.Equal(end, dig.YDateTimeValue);
         }
 
         [Fact]
